While the device is playing its own music, every sound in the list is meant to stay silent. The PLAY/FADE_OUT refresh in Update mutes sounds, but two paths still push the full stored volume. First, a sound's first Update (INITIALIZE) starts it at the stored volume. Second, the public SetVolume applies the clamped volume to every current sound. In both cases sound can be heard until the next refresh. Every volume the list applies should respect the mute. The requested volume should still be remembered and return once the device music stops.

The list stores one volume, m_Volume, and applies it in three places. In Update, the INITIALIZE case loads and plays a sound, switches it to PLAY, and calls SetVolume with m_Volume and a fade of 0. The PLAY and FADE_OUT case checks SoundManager.IsPlayOtherAudio on every call. It passes 0 when that check is true and m_Volume otherwise. The public SetVolume clamps its argument into 0..1, stores it, and pushes m_Volume to every sound in the list. Only the middle path knows about the device-music mute.

That leaves two gaps, and both are edge cases of timing. A sound added while the device is playing music goes through INITIALIZE with m_Volume. It stays at that level until the next Update reaches it in PLAY. A caller that changes the volume while the device music is on has the new value applied to every sound at once. The sounds stay audible until the next Update mutes them again. The background music list is driven through this same SetVolume, so a volume change made mid-game, while the player has their own music running, can be heard for a moment.

For example, take m_Volume 0.8 with IsPlayOtherAudio true, and add a new sound. Today its first Update plays it and sets 0.8. The sound stays at 0.8 until the following Update, where the PLAY branch sets 0. With the fix, the INITIALIZE call sets 0 straight away, and the following PLAY refresh keeps it at 0. A second example: call SetVolume(1.5) while muted. Today m_Volume becomes 1.0 and every current sound is set to 1.0 until the next refresh. With the fix, m_Volume still becomes 1.0, but every sound is set to 0. Once IsPlayOtherAudio turns false, the PLAY refresh applies 1.0 again.

I want one rule for the value that is actually applied. So I am moving the existing decision into a small private helper. It returns 0 while IsPlayOtherAudio is true and m_Volume otherwise. All three places call it. The alternative the code already suggests is copying the if/else from the PLAY branch into the other two places. That would leave three copies of the same condition to drift apart, and the PLAY copy already differs in style from the rest of the file. The existing Japanese comment stating the intent moves into the helper, and the PLAY branch becomes a single call. Its comment about forcing 0 on every call stays true.

I am keeping the INITIALIZE order as it is: Load, Play, SetMode, then SetVolume. Setting the volume before Play might close the gap further, but whether CSound accepts a volume before it has started playing probably depends on its internals. That still has to be checked, so I am only changing the value passed, not the order. The fade argument of 0 on INITIALIZE and in SetVolume stays. The PLAY branch keeps its one-argument SetVolume call.

In SetVolume, the clamp and the assignment to m_Volume stay exactly as they are. The stored value is what callers asked for, and it must survive the mute. I evaluate the applied volume once before the loop rather than once per sound. The mute state cannot meaningfully change inside that loop, and it saves repeated calls into SoundManager. The comment above the clamp now says that sounds receive 0 while other audio plays. The class header gains a sentence stating that every volume the list applies, including the first one on INITIALIZE and the ones set by SetVolume, is 0 under the mute while m_Volume is kept.

Some behaviour is unchanged on purpose. With IsPlayOtherAudio false, all three places apply exactly m_Volume as before. FADE_OUT entries still get the volume refreshed each Update, as they do today. Callers of SetVolume see one difference: while the device music is on, their sounds stay silent instead of jumping to the new level. That difference is the point of the task.

A test should pin down three things with IsPlayOtherAudio forced true. A sound added while muted receives 0 on its INITIALIZE call. SetVolume(0.5) while muted leaves every sound at 0 but stores 0.5. After the mute turns false, the next Update applies 0.5 to PLAY entries. With the mute off, the applied volumes should match the stored value on every path, so nothing regresses for the common case.

@@ -5,6 +5,8 @@
  * sounds, and each entry is removed later by Update. Binaries preloaded with LoadResistSound are
  * owned here and lent to new sounds with the same file name. Release destroys every sound's bank
  * before ReleaseResistSound frees those buffers.
+ * While SoundManager.IsPlayOtherAudio is true, every volume this list applies is 0, including the
+ * first one set on INITIALIZE and the ones set by SetVolume; m_Volume itself is kept.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -52,7 +54,9 @@
 					m_SoundList[i].Load();
 					m_SoundList[i].Play();
 					m_SoundList[i].SetMode( CSound.MODE.PLAY );
-					m_SoundList[i].SetVolume( m_Volume, 0 );
+					// Starts at 0 while other audio plays, so a new sound does not sit at
+					// m_Volume until the PLAY refresh below mutes it.
+					m_SoundList[i].SetVolume( GetAppliedVolume(), 0 );
 					break;
 
 				case CSound.MODE.PLAY:
@@ -63,15 +67,7 @@
 
 					// While SoundManager.IsPlayOtherAudio is true, the volume is forced to 0 on
 					// every call; the stored m_Volume returns once it turns false.
-					if (SoundManager.IsPlayOtherAudio())
-					{
-                        // 端末のミュージック再生がオンの時は無音とする
-                        m_SoundList[i].SetVolume(0);
-					}
-					else
-					{
-						m_SoundList[i].SetVolume( m_Volume );
-					}
+					m_SoundList[i].SetVolume( GetAppliedVolume() );
 
 					if ( ! m_SoundList[i].IsPlay() )
 					{
@@ -92,6 +88,18 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The volume actually given to sounds: 0 while SoundManager.IsPlayOtherAudio is true,
+	/// m_Volume otherwise. m_Volume itself is never changed here.
+	/// </summary>
+	float GetAppliedVolume()
+	{
+		// 端末のミュージック再生がオンの時は無音とする
+		if ( SoundManager.IsPlayOtherAudio() )
+			return 0.0f;
+		return m_Volume;
 	}
 
 	public void LoadResistSound( string FileName )
@@ -270,11 +278,14 @@
 	public void SetVolume( float volume )
 	{
 		// Clamped to 0..1, e.g. 1.5 becomes 1.0, then applied to every current sound at once.
+		// While other audio plays the sounds receive 0 instead, and the stored value returns
+		// on the first Update after it stops.
 		if ( volume < 0.0f ) volume = 0.0f;
 		if ( 1.0f < volume ) volume = 1.0f;
 
 		m_Volume = volume;
-		for ( int i=0; i<m_SoundList.Count; i++ )
-			m_SoundList[i].SetVolume( m_Volume, 0 );
+		float applied = GetAppliedVolume();
+		for ( int i=0; i<m_SoundList.Count; i++ )
+			m_SoundList[i].SetVolume( applied, 0 );
 	}
 }
